A product wrapper proxy that owns its native wrapper always deletes it, either on Dispose or, where possible, on finalization. There is no way to hand that wrapper to code that will take over its lifetime, such as when it is passed back into native code. Keeping both sides alive then risks a double delete or an early delete. Callers need a supported way to take the owned native wrapper out of the proxy so that the proxy never deletes it afterwards. They also need to be able to ask whether the proxy currently owns one.

Today the proxy holds two handles to the native object. One is an owned `IFCAPIProductWrapper*` in `m_pOwnedObject`, and the other is a `ProductWrapperWeakRef` in `m_wpRefObject`. `ReleaseUnmanagedResources(true)` runs `Module1.qdx` and `Module1.delete(productWrapper, 80UL)` on the owned pointer. The `false` path passes it to `Module1.mok` or deletes it directly, depending on `Module1.qst()` and `Module1.qss()`. In every path that touches it, the pointer is then set to null. The only way to clear `m_pOwnedObject` is to release it through `ReleaseUnmanagedResources`.

That is the gap. The program marshals these proxies in both directions. It builds an owning proxy from a native pointer with the flag `true`, and it also has a routine that turns a proxy back into an `IFCAPIProductWrapper**`. When native code is meant to keep that pointer, the proxy still believes it owns it. It will delete it on Dispose or hand it to `mok` on finalization. The native side then holds a dangling pointer, or both sides free the same object. Nothing in the class lets ownership move.

I want two small members. The first is a read-only `OwnsNativeObject` property that reports whether `m_pOwnedObject` is non-null, so a caller can decide whether a transfer is needed. The second is `DetachNativeObject()`, which returns the owned pointer and clears the field without calling `qdx`, `delete` or `mok`. After that call the caller is responsible for the object. Both are `internal`, like `getNativeObjectAsIFCAPIProductWrapper`, because only marshalling code inside the assembly should move native pointers around.

I considered adding a flag to `ReleaseUnmanagedResources` that skips deletion, but that method is `internal virtual` and its `disposing` argument already selects between two release strategies. A third mode there would make overrides harder to reason about, and it would still not return the pointer. I also considered letting callers read the pointer through `getNativeObject` and then dispose the proxy. That still deletes the object. Clearing the field is the minimal change, and it fits the existing design. `ReleaseUnmanagedResources` already exits early when `m_pOwnedObject` is null, so both the Dispose path and the finalizer path become no-ops for native memory without any new branches. `Dispose(true)` still reaches its `finally` block and disposes `m_wpRefObject`, which is what I want. The weak reference belongs to the proxy, not to the transferred object.

After a detach, `getNativeObject` falls through to `m_wpRefObject.getValidPtr()`, exactly as it does after release. That is probably the right behaviour, since the weak reference then validates whether the object still exists. The comment there currently says only "after release", so I widen it to cover detaching. The class header and the early-exit comment in `ReleaseUnmanagedResources` also describe when native code is skipped, and I extend both. I am not adding `GC.SuppressFinalize` to the detach. With the field null, a later finalizer pass does nothing native, and suppressing finalization is a decision that belongs to `Dispose`.

Take a proxy holding owned pointer `p`. Today `Dispose()` calls `qdx(p)` and `delete(p, 80)`, then disposes the weak reference. With the new member, `DetachNativeObject()` returns `p` and `OwnsNativeObject` turns false. A following `Dispose()` sees a null `m_pOwnedObject`, returns from `ReleaseUnmanagedResources` immediately, and only disposes the weak reference, so `p` stays alive for its new owner. A second `DetachNativeObject()` on the same proxy returns null, because there is nothing left to give away.

Edge cases are mostly covered by the existing null check. Detaching a proxy that never owned anything returns null and changes nothing. Detaching after `Dispose` also returns null, since release already cleared the field. The marshalling routine in `Module1` probably wants to call the detach when it transfers ownership, but that wiring belongs in that file and needs to be checked separately. Existing callers are unaffected, because nothing they call changes behaviour.

A test should pin down four things. `OwnsNativeObject` is true for a proxy built with an owned pointer and false after either `DetachNativeObject` or `Dispose`. Detach returns the same pointer that `getNativeObjectAsIFCAPIProductWrapper` returned just before. Disposing a detached proxy does not invoke native deletion. A repeated detach yields null.

@@ -3,7 +3,8 @@
  * ProductWrapperWeakRef when no owned pointer is held. Explicit disposal runs Module1.qdx and
  * Module1.delete on the owned wrapper and then disposes the weak reference in a finally block. The
  * finalizer route handles only the owned pointer, passing it to Module1.mok, deleting it directly,
- * or not releasing it at all.
+ * or not releasing it at all. The owned wrapper can instead be detached and handed to a caller,
+ * after which neither route deletes it and lookups fall back to the weak reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
       protected readonly Autodesk.Revit.ProductWrapperWeakRef m_wpRefObject;
       protected unsafe IFCAPIProductWrapper* m_pOwnedObject;
 
+      // True while this proxy holds, and will delete, its own native wrapper; false once the
+      // wrapper has been released or detached, or when the proxy only refers to it weakly.
+      internal unsafe bool OwnsNativeObject {
+         get { return m_pOwnedObject != null; }
+      }
+
    private void OnDestroy()
   {
     this.ReleaseUnmanagedResources(true);
@@ -32,8 +39,8 @@
 
   internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    // Checked first so a second release, or a release after disposal, exits without touching
-    // native code.
+    // Checked first so a second release, a release after disposal, or a release after the owned
+    // wrapper has been detached, exits without touching native code.
     if (this.m_pOwnedObject == null)
       return;
     if (disposing)
@@ -58,9 +65,18 @@
 
   unsafe protected IFCAPIProductWrapper* getNativeObject() {
          IFCAPIProductWrapper* ownedObject = m_pOwnedObject;
-         // After release the owned pointer is null, so every later call resolves through the weak
-         // reference and its validation.
+         // After release or detach the owned pointer is null, so every later call resolves through
+         // the weak reference and its validation.
          return ownedObject != null ? ownedObject : m_wpRefObject.getValidPtr();
+      }
+
+      // Hands the owned wrapper to the caller, who becomes responsible for deleting it. The
+      // native object is left untouched; afterwards neither Dispose nor the finalizer releases
+      // it. Returns null when this proxy does not own a wrapper.
+      unsafe internal IFCAPIProductWrapper* DetachNativeObject() {
+         IFCAPIProductWrapper* ownedObject = m_pOwnedObject;
+         m_pOwnedObject = null;
+         return ownedObject;
       }
 
       unsafe internal IFCAPIProductWrapper* getNativeObjectAsIFCAPIProductWrapper() {
